When a friend row is filled, its picture stays blank or keeps the previous friend's avatar until the new one arrives, and a late avatar can land on the wrong friend. Let designers choose an optional stand-in picture for that gap and for avatars that fail to load, and ignore late avatars.

Init writes the labels at once, but the picture only changes when the callback given to ResourceSystem.LoadAsync runs. Until then m_tex keeps whatever it held: nothing on a fresh row, or the last friend's avatar on a row that is filled again. The second case matters because FriendContribution also calls Init on an item's game object with the data at that item's index, so rows are probably reused while the list scrolls. The callback also assigns its asset unconditionally, so a slow load begun for one friend can overwrite the picture of the next, and an asset that is not a Texture clears the picture.

I want an optional Texture field that can be set in the inspector. If it is assigned, Init shows it before starting the load, and the callback falls back to it when the asset is not a usable texture. A stand-in alone is not enough, though: a late avatar from the previous friend would simply replace it. So the row also remembers the path it last asked for, and the callback does nothing when that path has moved on. I compare paths rather than the JSON objects because the path is exactly what decides the picture; if two friends share an avatar, either load is correct for both.

Take a row filled with avatar "3" and then with avatar "7", where the load for "3" finishes last. Today the row ends up showing "3" beside the second friend's name. With the change it shows the stand-in, then "7", and the late "3" is dropped because its path no longer matches. If the load for "7" hands back null, today the texture becomes null; afterwards it becomes the stand-in.

Existing prefabs have the field unassigned, so for them nothing is shown early and a failed load still sets null; the only difference they get is that late avatars are ignored. Where the field is set, refilling a row with the same friend briefly shows the stand-in again unless the load calls back at once, which I accept for the sake of simple code. A test should pin the out-of-order case, a null asset with and without the stand-in, and the picture shown before the callback runs.

@@ -19,6 +19,11 @@
     public UILabel m_labelCurPoint;
     public UILabel m_labelContributePoitn;
     public UITexture m_tex;
+    /// <summary>
+    /// Optional. Shown until the friend's avatar arrives, and in its place when it cannot be loaded.
+    /// </summary>
+    public Texture m_texDefaultHead;
+    string m_strHeadPath;
     public GameObject m_objUIBackground;
     public BoxCollider m_objBigCollider;
     public BoxCollider m_objSmallCollider;
@@ -35,9 +40,21 @@
         m_labelContributePoitn.text = data["contributePoint"].ToString();
         m_labelCurPoint.text = data["totalPoint"].ToString();
         m_labelLevel.text = data["level"].ToString();
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["avatar"].ToString()), delegate (UnityEngine.Object asset)
+        string headPath = Common.GetCardHeadPath(data["avatar"].ToString());
+        m_strHeadPath = headPath;
+        if (m_texDefaultHead != null)
         {
-            m_tex.mainTexture = asset as Texture;
+            m_tex.mainTexture = m_texDefaultHead;
+        }
+        ResourceSystem.LoadAsync(headPath, delegate (UnityEngine.Object asset)
+        {
+            // Init may have run again for another friend while this avatar was loading.
+            if (m_strHeadPath != headPath)
+            {
+                return;
+            }
+            Texture head = asset as Texture;
+            m_tex.mainTexture = head != null ? head : m_texDefaultHead;
         });
     }
 
